The signature entry names in `SignKeys` are fixed values, yet they are held as mutable state. They can be reassigned one at a time, they come out right only if they are assigned in a certain order, and the info key repeats the prefix text by hand. Prefix matching in `IsSignatureEntry` also follows the current culture, so the same entry name can be classified differently from one machine to another. Make the names unchangeable and derived from one prefix, with the same values as today, and make the prefix match character for character in every culture.

`SignKeys` holds five values: a prefix, a quantity key, a format pattern, an info key and a length. All of them are known when the code is written, but the class stores them in ordinary static fields, fills them in a static constructor and gives each one a private setter. Nothing in that shape tells a reader that these are fixed names that documents are searched for.

The first weakness is the order of assignment. The static constructor builds `quantityKey` and `formatPattern` by calling `GetPrefix()`, which reads the `prefix` field. If the `prefix` assignment moved below them, `GetPrefix()` would return null, the concatenation would treat null as an empty string, and the quantity key would become plain `QTY` without any error. The comment in the constructor exists only to warn about this trap, and I would rather remove the trap than keep the warning.

The second weakness is that the values can drift apart. `SetPrefix` changes `prefix` only, so a call to it would leave the quantity key and the format pattern with the old prefix. The info key has the same problem in another form, because it is the literal `GD.SIGN.INFO` and does not use the prefix at all. `IsSignatureEntry` accepts names that start with the prefix and then excludes the info key, so that exclusion is only meaningful while the two literals agree.

The third weakness is the prefix test itself. `name.StartsWith(GetPrefix())` passes no comparison type, so .NET uses the rules of the current culture. The next line, `name != GetInfoKey()`, is an ordinal comparison. One method therefore applies two different notions of equality to the same name, and the first of them depends on the thread's culture and on the globalization data of the platform.

An ordinary name shows no difference. `GD.SIGN.007` starts with `GD.SIGN.` and is not the info key, so the method returns true today and returns true afterwards. `GD.SIGN.INFO` passes the prefix test and is then rejected by the comparison with the info key, so it gives false both times. Null and the empty string are stopped by `string.IsNullOrEmpty` before any comparison happens, and that guard stays where it is.

A name with an ignorable character does show the difference. Take `GD.SIGN.INFO` with a soft hyphen (U+00AD) inserted after `GD`. Where the culture rules give the soft hyphen no weight, the present `StartsWith` accepts the prefix, the inequality with the info key holds, and the method returns true, so a near copy of the info key counts as a signature. With an ordinal comparison the third character differs from the dot in the prefix, and the result is false in every culture.

The opposite case also exists. If a combining accent directly follows `GD.SIGN.`, a culture-sensitive comparison may treat the last dot and the accent as one unit and refuse the prefix, while an ordinal comparison accepts it. Both cases are unusual for entry names, but they are the whole visible effect of the change. Callers use `IsSignatureEntry` to separate signature properties from other metadata, and a few then ask `IsInfoEntry` about the rest, so a stable answer matters more to them than a linguistic one.

For the values I choose constants over `static readonly` fields. Readonly fields would stop reassignment, but their initializers still run in textual order, so a dependent field placed above the prefix would again be built from null. Constant expressions are resolved by the compiler in whatever order they are declared. `Prefix + "QTY"`, `Prefix + "{0:000}"` and `Prefix + "INFO"` are all valid constant expressions, so no static constructor is needed. I give the constants PascalCase names, which is the usual .NET convention, and declare them private.

The getters stay, with the same names, return types and access. Other classes call `GetInfoKey()` and `GetSignLength()` directly, and turning these into properties or exposing the constants would mean touching every caller for no gain. Each getter simply returns its constant. `GetPrefix()` still returns `GD.SIGN.`, `GetQuantityKey()` still returns `GD.SIGN.QTY`, `GetFormatPattern()` still returns `GD.SIGN.{0:000}`, `GetInfoKey()` still returns `GD.SIGN.INFO` and `GetSignLength()` still returns 34.

The five setters have to go, because a constant cannot be assigned. They are private, so no other class can depend on them, and the static constructor writes to the fields directly instead of going through them. If some call to a setter did remain inside the class, the compiler would report it at once. I leave the length of 34 as a number of its own. It is probably tied to the size of some stored header, but nothing here derives it from the names, and I do not want to invent a relation.

For the comparison I pass `System.StringComparison.Ordinal` to `StartsWith`, with the namespace written out so that this single use needs no import. `string.CompareOrdinal` with offsets and a length would give the same answer, but it hides the intent. Ignoring case would be wrong here, since it would accept names such as `gd.sign.007` that do not match by character and that the ordinal check against the info key would treat differently.

A test should first pin the five getter values literally, because names already written into documents probably depend on them. It should then check `IsSignatureEntry` with `GD.SIGN.007`, `GD.SIGN.QTY`, `GD.SIGN.INFO`, null and an empty string. Finally it should run the soft hyphen name under at least two cultures and expect false in each. That last case is the one that guards the comparison type, since all the plain names pass with either comparison.

@@ -5,81 +5,50 @@
 /// </summary>
 internal static class SignKeys
 {
-    private static string prefix;
+    // The quantity key, the format pattern and the info key are all built from the prefix, so
+    // they always start with it. As constants they do not depend on the order of declaration.
+    private const string Prefix = "GD.SIGN.";
 
-    private static string quantityKey;
+    private const string QuantityKey = Prefix + "QTY";
 
-    private static string formatPattern;
+    private const string FormatPattern = Prefix + "{0:000}";
 
-    private static string infoKey;
+    private const string InfoKey = Prefix + "INFO";
 
-    private static int signLength;
-
-    static SignKeys()
-    {
-        // The prefix must be assigned first, because the quantity key and the format pattern are
-        // built from GetPrefix().
-        prefix = "GD.SIGN.";
-        quantityKey = GetPrefix() + "QTY";
-        formatPattern = GetPrefix() + "{0:000}";
-        infoKey = "GD.SIGN.INFO";
-        signLength = 34;
-    }
+    private const int SignLength = 34;
 
     internal static string GetPrefix()
     {
-        return prefix;
-    }
-
-    private static void SetPrefix(string value)
-    {
-        prefix = value;
+        return Prefix;
     }
 
     internal static string GetQuantityKey()
     {
-        return quantityKey;
-    }
-
-    private static void SetQuantityKey(string value)
-    {
-        quantityKey = value;
+        return QuantityKey;
     }
 
     internal static string GetFormatPattern()
     {
-        return formatPattern;
-    }
-
-    private static void SetFormatPattern(string value)
-    {
-        formatPattern = value;
+        return FormatPattern;
     }
 
     internal static string GetInfoKey()
     {
-        return infoKey;
-    }
-
-    private static void SetInfoKey(string value)
-    {
-        infoKey = value;
+        return InfoKey;
     }
 
     internal static int GetSignLength()
     {
-        return signLength;
-    }
-
-    private static void SetSignLength(int value)
-    {
-        signLength = value;
+        return SignLength;
     }
 
     internal static bool IsSignatureEntry(string name)
     {
         // GD.SIGN.007 and GD.SIGN.QTY match, while GD.SIGN.INFO and null do not.
-        if (!string.IsNullOrEmpty(name) && name.StartsWith(GetPrefix()))
+        // The prefix is compared ordinally, like the info key, so the current culture has no
+        // influence on the result.
+        if (!string.IsNullOrEmpty(name)
+            && name.StartsWith(GetPrefix(), System.StringComparison.Ordinal))
         {
             return name != GetInfoKey();
         }
